When one of the message round-trip tests finds wrong output bytes, the failure says almost nothing useful. The comparisons pass no text of their own, so a reader learns neither which message or frame went wrong nor what the two byte sequences looked like. The usual next step is to rerun under a debugger just to see the bytes.

A byte mismatch should say what was being compared, where the sequences first part, and show both in the hex notation these tests already use, including when one is cut short. What passes or fails today must not change.

The byte checks in these tests all have the same shape: a bare CollectionAssert.AreEqual with an expected array on one side and GetBytes, GetBytesDelimited or a parsed requestId on the other. None of them passes a message. When one fails, the text comes entirely from the test framework, which works on any collection and knows nothing about wire data. Depending on its version it probably gives an element index or says that the counts differ, but it does not lay out the two sequences.

That is a poor fit for this kind of test. With a wire format, a single byte rarely explains itself: a wrong tag, a wrong length prefix and a missing field only become recognisable next to their neighbours. The expected arrays are written in hex with comments explaining them, so the most useful failure is one that prints both sides in that same notation and points at the place where they diverge.

The log request shows the need well. It compares the body and then the delimited frame in quick succession, and later compares requestId. The frame is expected to begin with 0x0F 0x05, followed by a body of 14 bytes, so 16 bytes in all. Suppose the writer forgot to count the address and wrote 0x0E as the prefix. The present line fails, but nothing in it names the frame or shows the prefix beside the address. With the new helper the message carries the label "log request frame", says the first difference is at offset 0, and starts the two hex lines with [0F] 05 and [0E] 05. The off-by-one in the length is then plain to see.

The simplest alternative is to hand each existing call a fixed message such as the name of the message class. That would settle which comparison failed, but still not show the bytes. Formatting both arrays at every call site would show them, at the price of repeating the same expression in each test. One private helper, AssertWireBytes, taking a label and the two arrays, keeps each test line about as short as it is now and puts the formatting in one place.

I want the helper to leave the verdict where it is. It still calls CollectionAssert.AreEqual on the same two arrays and only adds text, so a bug in my formatting cannot turn a real mismatch into a pass. The opposite choice, failing only when my own loop finds a difference, would make that loop part of every check. Building the text eagerly on success costs nothing that matters with arrays this small.

A null result needs a little care, because the description reads the length of the actual array. If a parser left requestId unset, say, I would rather see a proper assertion failure than a null reference from inside the helper. So AssertWireBytes first requires that the actual array is not null, with the label in the message. A null there fails today as well, since the expected side is a real array, so the outcome stays a failed test.

The description itself walks both arrays up to the shorter length and stops at the first unequal byte. If it reaches the end of both, they are equal and it returns an empty string. Otherwise it gives the offset, each length, and each sequence with the byte at that offset in square brackets. Offsets count from zero, which matches how one would index the array in the test source.

The case that needs a decision is one sequence being a prefix of the other. There is then no differing byte on the shorter side to bracket, and printing it unmarked would leave the reader counting. I put [end] after the last byte instead. For 10 03 10 C8 01 against 10 03 10, the offset is 3, the longer line brackets C8 and the shorter one reads 10 03 10 [end]. The same rule covers an empty result: an expected requestId of AB against no bytes gives [AB] and [end].

Not every collection check should move over. The one on fileNumbers compares the integers 3 and 200 after decoding, not wire bytes, and hex would only obscure it, so it stays with CollectionAssert. The checks on addressAsLong and the other scalar fields already print their two values when they fail and gain nothing here.

Since the report is only seen when something breaks, it could rot unnoticed, so it deserves a test of its own. I pin the complete text for one wrong byte: 10 03 10 C8 01 against 10 03 12 C8 01 must report offset 2 and bracket 10 on one side and 12 on the other. That pair is also a realistic slip, a plain varint tag replaced by the packed one for the same field. I then check the cut-short form in both directions, because a bound taken from only one array would show up in just one of them, and check that equal arrays give no report.

The rest is small. Math and Environment need the System namespace imported, and the line break comes from Environment.NewLine in both the helper and its test, so the expectation holds on any platform. The comment at the top and the class summary describe what the tests contain, so both have to mention the hex report. Everything new is private apart from the test method, which the runner has to find, so nothing outside the class is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that generated message classes parse protobuf-style wire bytes into fields and write them
  * back byte for byte. Each test joins small byte arrays with Concat, then parses or serialises a
- * message and compares both field values and output bytes. The tests share no state.
+ * message and compares both field values and output bytes. Byte comparisons go through
+ * AssertWireBytes, which shows both sequences in hex when they differ. The tests share no state.
  */
+using System;
 using System.Linq;
 using Elronex.Device.G1.Bt.Messages;
 using Elronex.Device.M1.Bt.Messages;
@@ -12,7 +14,8 @@
 namespace VarintEncodingBase.Tests
 {
     /// <summary>
-    /// One generated message per family (ELRONEX, G1 and M1 Bluetooth) against hand-made wire bytes.
+    /// One generated message per family (ELRONEX, G1 and M1 Bluetooth) against hand-made wire bytes,
+    /// and the report that a mismatch of wire bytes gives.
     /// </summary>
     [TestClass]
     public class MessageRoundTripTests
@@ -39,7 +42,7 @@
             Assert.AreEqual(10u, info.softwareVersion.minor);
             Assert.IsFalse(info.HasHardwareVersion);
             // Known fields first, then the unknown one written back unchanged.
-            CollectionAssert.AreEqual(Concat(index, modelName, serial, version, unknown), info.GetBytes());
+            AssertWireBytes("component info", Concat(index, modelName, serial, version, unknown), info.GetBytes());
         }
 
         [TestMethod]
@@ -56,12 +59,12 @@
 
             // The body is 14 bytes, so the frame's length prefix is 15 (0x0F), which also counts
             // the address byte 0x05.
-            CollectionAssert.AreEqual(body, request.GetBytes());
+            AssertWireBytes("log request body", body, request.GetBytes());
             // Frame: varint length of (address + body), varint address, body.
-            CollectionAssert.AreEqual(Concat(new byte[] { 0x0F, 0x05 }, body), request.GetBytesDelimited(5));
+            AssertWireBytes("log request frame", Concat(new byte[] { 0x0F, 0x05 }, body), request.GetBytesDelimited(5));
 
             var parsed = G1BluetoothLogRequest.ParseG1BluetoothLogRequest(body);
-            CollectionAssert.AreEqual(new byte[] { 0xAB }, parsed.requestId);
+            AssertWireBytes("parsed requestId", new byte[] { 0xAB }, parsed.requestId);
             Assert.AreEqual("01", parsed.device.address);
             Assert.AreEqual(1ul, parsed.device.addressAsLong);
         }
@@ -81,13 +84,73 @@
             CollectionAssert.AreEqual(new[] { 3, 200 }, parsed.fileNumbers.ToArray());
             // The expected output keeps the empty address and zero addressAsLong inside device, so
             // the writer emits default values rather than skipping them.
-            CollectionAssert.AreEqual(Concat(device, unpacked), parsed.GetBytes());
+            AssertWireBytes("firmware update device", Concat(device, unpacked), parsed.GetBytes());
 
             // A value with the top bit set checks that addressAsLong survives as an unsigned
             // 64-bit varint.
             var big = new M1BluetoothDevice { name = "", address = "", addressAsLong = 0x8000000000000001 };
             var back = M1BluetoothDevice.ParseM1BluetoothDevice(big.GetBytes());
             Assert.AreEqual(0x8000000000000001, back.addressAsLong);
+        }
+
+        [TestMethod]
+        public void WireMismatchReportMarksFirstDifference()
+        {
+            byte[] expected = { 0x10, 0x03, 0x10, 0xC8, 0x01 };
+            byte[] wrongTag = { 0x10, 0x03, 0x12, 0xC8, 0x01 };
+            byte[] cutShort = { 0x10, 0x03, 0x10 };
+
+            Assert.AreEqual(
+                "first difference at offset 2" + Environment.NewLine +
+                "expected 5 bytes: 10 03 [10] C8 01" + Environment.NewLine +
+                "actual 5 bytes: 10 03 [12] C8 01",
+                DescribeMismatch(expected, wrongTag));
+            // The shorter side has no byte at the offset, so its end is marked instead.
+            StringAssert.Contains(DescribeMismatch(expected, cutShort), "actual 3 bytes: 10 03 10 [end]");
+            StringAssert.Contains(DescribeMismatch(cutShort, expected), "expected 3 bytes: 10 03 10 [end]");
+            Assert.AreEqual("", DescribeMismatch(expected, expected.ToArray()));
+        }
+
+        /// <summary>
+        /// Requires equal bytes; a failure names what was compared and shows both sides in hex.
+        /// </summary>
+        private static void AssertWireBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.IsNotNull(actual, what + ": no bytes");
+            CollectionAssert.AreEqual(expected, actual, what + ": " + DescribeMismatch(expected, actual));
+        }
+
+        /// <summary>
+        /// Gives the first differing offset and both sequences in hex, or "" when they are equal.
+        /// </summary>
+        private static string DescribeMismatch(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            if (offset == expected.Length && offset == actual.Length)
+            {
+                return "";
+            }
+            return "first difference at offset " + offset + Environment.NewLine +
+                "expected " + expected.Length + " bytes: " + ToMarkedHex(expected, offset) + Environment.NewLine +
+                "actual " + actual.Length + " bytes: " + ToMarkedHex(actual, offset);
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex pairs with the one at offset in brackets, or [end] if none is there.
+        /// </summary>
+        private static string ToMarkedHex(byte[] bytes, int offset)
+        {
+            var cells = bytes.Select((b, i) => i == offset ? "[" + b.ToString("X2") + "]" : b.ToString("X2")).ToList();
+            if (offset == bytes.Length)
+            {
+                cells.Add("[end]");
+            }
+            return string.Join(" ", cells);
         }
 
         /// <summary>
